A job message stores when it was created and when it was read, but only the creation time can be shown to the user. Screens that need the read state must interpret the nullable read date themselves, repeat the time zone handling, and work out alone how long a message waited. Let a message say whether it was read, show its read time the way its creation time is shown, and report how long it waited, never less than zero. Recording a read should accept local or UTC time and keep the first read. Stored columns, JSON fields and existing output stay unchanged.

The class already holds the two dates that matter for a read receipt, CreatedDate and ReadDate. What it offers on top of them is lopsided. Created turns the creation date into text for a screen, while ReadDate is a bare nullable property with a remark about how ToString prints null. Anyone who wants to show that a message was read has to start from the raw value.

That raw value is easy to misuse. Created shows the convention: the stored date is relabelled as UTC whatever its Kind, converted to local time, and then formatted. Nothing next to ReadDate says the same applies there. A screen that formats ReadDate directly shows a time that is off by the device's offset from UTC, right beside a creation time that is correct.

Take a device one hour ahead of UTC and a message created at 08:00 UTC on 5 March 2024. Created gives "05.03.2024 - 09:00". If ReadDate holds 08:12 UTC, there is no counterpart today, and formatting it by hand with the same pattern gives "05.03.2024 - 08:12", which looks as if the message was read before it existed. With the new Read property the result is "05.03.2024 - 09:12", because both properties go through ToDisplayText.

I move the conversion out of Created instead of copying it into Read. The two texts are meant to sit side by side, so they should not be able to drift apart. The pattern becomes a private constant, and Created now consists of one call. The sequence inside the helper is the same as before: SpecifyKind to UTC, ToLocalTime, ToString with the same pattern. Created therefore returns the same text for every input.

For an unread message Read returns an empty string. I consider reusing the "(empty)" wording that ToString prints, but that is a marker for a log line and would look odd on a screen. Code that wants to choose its own wording for unread messages can test IsRead, which is simply whether ReadDate has a value.

Writing the date is the other half. Today the only way to record a read after construction is to assign ReadDate, and the property takes whatever it is given. Assigning a local 09:12 on that same device keeps 09:12, ToString prints it as stored, and anything that treats it as UTC lands an hour late. Assigning again when the user reopens the message silently replaces the first read time.

MarkAsRead deals with both. It converts a value whose Kind is Local with ToUniversalTime and takes any other Kind as UTC, which matches how the stored dates are interpreted. So a local 09:12 becomes 08:12 UTC, and a UTC 08:12 stays as it is. If the message already has a read date it returns false and leaves that date alone; otherwise it sets the date and returns true, which tells the caller whether there is anything to save.

I do not put this logic into the ReadDate setter, tempting as that is. The setter is probably also what the SQLite mapping and the JSON deserializer use to fill the object, and both must be able to put back exactly what they hold. A setter that refuses a second value or shifts a local one would interfere with loading. Direct assignment stays as permissive as it is now, and the comment on the property points to MarkAsRead.

The waiting time follows from the two dates. TimeToRead is null while the message is unread and otherwise the span from creation to reading, 12 minutes in the example. GetWaitingTime answers the question for both states: a read message reports its fixed span, and an unread one is measured up to the moment passed in. At 08:30 UTC an unread copy of the example message has waited 30 minutes.

I pass the current moment in instead of reading the clock inside the method. A list can then use one moment for all its rows, and a test does not depend on when it runs. The argument goes through the same conversion as the one for MarkAsRead, so passing DateTime.Now or DateTime.UtcNow leads to the same span, give or take the instant between the two calls.

The creation date and the read date may come from different clocks, since the sender and the reader are probably on different devices. A reader whose clock is two minutes slow could record 07:58 for a message created at 08:00. The plain subtraction gives minus two minutes, which makes no sense as a waiting time, so WaitUntil returns zero there. The recorded ReadDate itself is not altered; only the derived span is bounded. Subtracting two DateTime values ignores their Kind, which fits the rule that stored dates are taken as UTC.

Nothing here may reach the table or the JSON. IsRead, TimeToRead and Read carry Ignore and JsonIgnore, just as Created does. The JsonIgnore matters even without setters, because Json.NET writes read-only properties by default. One consequence deserves a remark on IsRead: a database query cannot filter on it and has to test ReadDate. Also, a date set by MarkAsRead has Kind Utc, so Json.NET writes it with a trailing Z; whether the receiving side expects that still has to be checked before read dates set this way are sent.

Existing callers are not affected. SendMessageModel carries a JobMessage in its Message property and keeps compiling, since no existing member changes its name or type. ToString keeps its output; only its comment now mentions Read alongside Created, because both convert to local time and ToString does not. Saving the row after a read remains the caller's job, as the class has no access to the database in these members.

Tests should pin down Created before and after with a fixed creation date, and Read as empty for an unread message and equal in form to Created for a read one. MarkAsRead needs a local, a UTC and an unspecified input, plus a second call that returns false and leaves the first date in place. For the spans I want the 12 minute case, the unread case at a given moment, a read message that ignores a later moment, and the slow clock that yields zero. A serialization check should confirm that none of the new properties appears in the JSON.

@@ -3,7 +3,9 @@
  * sender, optional attachment details, and the position and motion data recorded with it. Two
  * constructors fill it: one takes each location field separately, the other copies them out of a
  * CyradexLocation. MessageUniqueId is marked unique, so inserting a second row with the same value
- * fails. Created and ToString render the stored dates for display and logging.
+ * fails. Created, Read and ToString render the stored dates for display and logging. MarkAsRead
+ * records the first time the message was read; TimeToRead and GetWaitingTime tell how long it
+ * waited. None of these derived values is stored.
  */
 using System;
 using JobDispatch.Client.Core.Business.Contracts;
@@ -16,6 +18,11 @@
 	[Table("JobMessage")]
     public class JobMessage: BusinessEntityBase
     {
+		/// <summary>
+		/// Format of the dates shown to the user.
+		/// </summary>
+		private const string DisplayDateFormat = "dd.MM.yyyy - HH:mm";
+
         public JobMessage() { }
 
 		public JobMessage(
@@ -114,12 +121,38 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// Taken as UTC, whatever its Kind, by the members that display it or measure from it.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Nullable; ToString prints a null value as (empty).
+        /// Null while the message is unread; ToString prints a null value as (empty). Taken as UTC
+        /// like CreatedDate. Prefer MarkAsRead for recording a read: assigning this directly
+        /// neither converts local time nor keeps an earlier date.
         /// </summary>
         public DateTime? ReadDate { get; set; }
+
+        /// <summary>
+        /// True once a read date is recorded. It is not a column, so a database query has to test
+        /// ReadDate instead.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsRead
+        {
+            get { return ReadDate != null; }
+        }
+
+        /// <summary>
+        /// Time from creation to the recorded read date, or null while the message is unread.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public TimeSpan? TimeToRead
+        {
+            get { return IsRead ? WaitUntil(ReadDate.Value) : (TimeSpan?)null; }
+        }
 
         public int Longitude { get; set; }
 
@@ -146,16 +179,30 @@
 		{
 			get
 			{
-				return DateTime.SpecifyKind(CreatedDate, DateTimeKind.Utc)
-					.ToLocalTime()
-					.ToString("dd.MM.yyyy - HH:mm");
+				return ToDisplayText(CreatedDate);
 			}
 		}
+
+		/// <summary>
+		/// The read date in the same form as Created, or an empty string while the message is
+		/// unread. Like Created, it is neither a column nor serialized.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public string Read
+		{
+			get
+			{
+				return IsRead
+					? ToDisplayText(ReadDate.Value)
+					: string.Empty;
+			}
+		}
 		
 
         public override string ToString()
         {
-            // Unlike Created, both dates are printed as stored, without any time zone conversion.
+            // Unlike Created and Read, both dates are printed as stored, without any time zone conversion.
             // The attachment path, type and motion fields are left out, and Id comes from
             // BusinessEntityBase.
             var createdDateText = CreatedDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -167,5 +214,51 @@
                 Id, MessageUniqueId, JobId, User, AttachmentUrl, Message, createdDateText, readDateText, Longitude, Latitude
             );
         }
+
+        /// <summary>
+        /// Records when the message was read and returns true. If it was read before, the earlier
+        /// date is kept and the result is false. Saving the row is left to the caller.
+        /// </summary>
+        /// <param name="readAt">Local time is converted to UTC; any other Kind is taken as UTC.</param>
+        public bool MarkAsRead(DateTime readAt)
+        {
+            if (IsRead)
+            {
+                return false;
+            }
+
+            ReadDate = ToUtc(readAt);
+            return true;
+        }
+
+        /// <summary>
+        /// How long the message waited to be read, or has waited up to now if it is still unread.
+        /// </summary>
+        /// <param name="now">Local time is converted to UTC; any other Kind is taken as UTC.</param>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            return TimeToRead ?? WaitUntil(ToUtc(now));
+        }
+
+        private TimeSpan WaitUntil(DateTime utcEnd)
+        {
+            // The two dates may come from different clocks, so the end can lie before the creation.
+            var wait = utcEnd - CreatedDate;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static string ToDisplayText(DateTime storedDate)
+        {
+            return DateTime.SpecifyKind(storedDate, DateTimeKind.Utc)
+                .ToLocalTime()
+                .ToString(DisplayDateFormat);
+        }
     }
 }
